When a rendered image is shown in the preview component, the picture is painted over the component's own face, so its name and input label disappear as soon as there is something to see. The picture should sit below the ordinary face, centred in the box, with a thin outline so pale renders have a visible edge, and a short caption underneath giving the image size in pixels. The box should grow to hold all of this and be no wider than needed. The image stays at natural size, and without one the component looks as it does today.

The trouble starts in how the box is sized. Layout lets the base class arrange the component and then makes each side the larger of the component's side and the bitmap's side, plus padding. Taking the larger of the two heights means the face and the picture share the same area. Nothing in that arithmetic reserves separate space for the face.

Render then makes the overlap visible. The base component is drawn first, and the bitmap is drawn at the top-left corner of the bounds, shifted by two pixels each way. The comment there even states that the image is painted over the face. Whatever the base class places near that corner, which is the input label and the component name, ends up beneath the picture.

A concrete case helps. Suppose the ordinary face is 150 by 44 and the image is 400 by 300. Today the width is 400 plus 4, so 404, and the height is 300 plus 4, so 304. The picture starts at offset 2, 2 and runs to 402, 302. The 150 by 44 face lies wholly inside that area apart from a two-pixel strip along its top and left edges, so an opaque render leaves nothing readable.

A small image only hides part of it, which looks more like a glitch. With the same face and a 100 by 30 image, the box becomes 154 by 48 and the picture covers offsets 2 to 102 across and 2 to 32 down. That cuts through the face and leaves fragments of it around the edges.

The fix that follows is to stack the parts instead of overlapping them: face on top, picture beneath, caption last. The height becomes a sum rather than a maximum. The width remains a maximum, but the padding belongs to the picture only, so a face that is already wide enough is not stretched for no reason.

For the first example the new width is the larger of 150 and 404, so still 404. The height is 44 plus 2 plus 300 plus 2 plus 14, which is 362. The picture's left offset is 2 and its top offset is 46, just under the face. The caption begins at 348 and ends at 362, exactly the bottom of the box.

For the small image the width is the larger of 150 and 104, so the component keeps its ordinary 150. The height is 44 plus 2 plus 30 plus 2 plus 14, which is 92. The picture is centred at left offset 25 and top offset 46, and the caption occupies 78 to 92. The face is untouched in both cases.

I could draw the picture first and the base component over it, but the base component probably fills its whole box with a capsule, which would hide the picture instead. Moving the picture to the right of the face would also work, but it makes an already wide box wider and leaves a tall empty area under the label. Below the face is the arrangement that suits landscape renders best.

Growing the box down and to the right keeps its top-left corner where the base layout puts it. That matters because the input's connection point is probably placed by the base layout on the left edge. Centring the face above a wide picture would mean moving the base class's own inner rectangles, and I don't want to interfere with those for a cosmetic gain. The face therefore stays at the left when the picture is wider.

Render needs to know where the face ends, and once the bounds are enlarged that can no longer be read from them. I keep the face height as measured right after the base layout, before either early return, so it is valid even when there is no picture yet. Storing a finished picture rectangle is tempting, but it would be empty if a bitmap arrived between a layout and the next paint, and the image would then land at the canvas origin.

Deriving the position from the current bounds and the face height avoids that. If the bounds are momentarily still those of the plain face, the left offset is held at no less than the padding, so the picture starts inside the left edge and hangs below the face until the layout catches up. In that brief state it spills outside the box, which also happens with the present drawing code.

The outline is there because a render with a white or transparent background has no visible edge against the component. It runs one pixel outside the picture, so no image pixel is covered, and the two-pixel padding has room for it. Transparent pixels keep showing the component behind them as they do now; a patterned backdrop would be a separate decision about how alpha is presented.

The caption reads, for example, "400 x 300 px". It takes both numbers from the bitmap being drawn, so it cannot disagree with the picture. It is black, centred, kept to one line, and set in Grasshopper's small font so that it stays subordinate to the component name. The strip is 14 pixels high, which should suit that font, though I want to check it by eye on a high-density display. The pen and the string format are disposed after each use, because Render runs on every repaint; the font and the black brush are shared and must not be disposed.

The bitmap field keeps its name and type, which matters because the geometry tests fetch _preview by reflection; the component's inputs and outputs are untouched too. A test for this should pin the box size for an image larger than the face and one smaller, and that the picture's top is never above the face's bottom. It should also check that clearing the image returns the bounds to what the base layout gives. The comments that describe the sizing, the offset and painting over the face all become false, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a render image on the Grasshopper canvas, inside the component's own box. SolveInstance
  * unpacks the image's packed pixels into a System.Drawing bitmap held in _preview. The nested
- * attributes class enlarges the component bounds to fit that bitmap during Layout and paints it
- * during Render. CollectData disposes and clears the bitmap when the input holds no data, so the
- * drawing code sees null and shows only the plain component.
+ * attributes class extends the component bounds downwards during Layout, leaving the ordinary face
+ * with its name and input at the top. Render paints the bitmap below that face, with an outline
+ * around it and a caption giving its size in pixels. CollectData disposes and clears the bitmap
+ * when the input holds no data, so the drawing code sees null and shows only the plain component.
  */
 using System;
 using System.Drawing;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Reads the owner's private _preview, which is reachable because this class is nested in
-        /// the owner.
+        /// the owner. From top to bottom the box holds the ordinary component face, the image and
+        /// the caption.
         /// </summary>
         public class Attributes_Custom : GH_ComponentAttributes
         {
@@ -125,10 +127,27 @@
 
             }
 
+            /// <summary>
+            /// Gap in pixels around the image. The outline is drawn inside this gap.
+            /// </summary>
             private const int Padding = 2;
+
+            /// <summary>
+            /// Height in pixels of the strip below the image that holds the caption.
+            /// </summary>
+            private const int CaptionHeight = 14;
+
+            /// <summary>
+            /// Height of the ordinary component face, measured before the bounds are extended. The
+            /// image starts below it.
+            /// </summary>
+            private int _faceHeight;
+
             protected override void Layout()
             {
                 base.Layout();
+                // Measured even when there is no image, so Render can always rely on it.
+                _faceHeight = GH_Convert.ToRectangle(Bounds).Height;
                 if (Owner is not GH_Spec_RenderImagePreview cameraImage)
                 {
                     return;
@@ -139,17 +158,21 @@
                 }
 
                 System.Drawing.Rectangle bounds = GH_Convert.ToRectangle(Bounds);
-                // Each side becomes the larger of the base size and the bitmap size, plus 2 pixels
-                // of padding on both edges; for example, a 150-pixel-wide component and a
-                // 400-pixel image give 404.
-                bounds.Width = Math.Max(bounds.Width, cameraImage._preview.Width) + Padding * 2;
-                bounds.Height = Math.Max(bounds.Height, cameraImage._preview.Height) + Padding * 2;
+                // The width is the larger of the face and the padded image; for example, a
+                // 150-pixel-wide component and a 400-pixel image give 404.
+                bounds.Width = Math.Max(bounds.Width, cameraImage._preview.Width + Padding * 2);
+                // The height is the sum of the stacked parts; for example, a 44-pixel-high face and
+                // a 300-pixel image give 44 + 2 + 300 + 2 + 14 = 362.
+                bounds.Height = _faceHeight
+                    + Padding + cameraImage._preview.Height + Padding
+                    + CaptionHeight;
                 Bounds = bounds;
             }
 
             protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
             {
-                // The base component is drawn first, so the image is painted over its face.
+                // The base component is drawn first, because it fills the whole box; the image then
+                // goes into the free area below the face.
                 base.Render(canvas, graphics, channel);
                 if (Owner is not GH_Spec_RenderImagePreview cameraImage)
                 {
@@ -160,15 +183,56 @@
                     return;
                 }
 
-                // Drawn only in the Objects channel so it is painted once per redraw; it is offset
-                // by Padding from the bounds' top-left corner.
+                // Drawn only in the Objects channel so it is painted once per redraw.
                 if (channel == GH_CanvasChannel.Objects && cameraImage._preview is not null)
                 {
-                    graphics.DrawImage(
-                        cameraImage._preview,
-                        Bounds.X + Padding, Bounds.Y + Padding,
-                        cameraImage._preview.Width, cameraImage._preview.Height);
-                }
+                    System.Drawing.Rectangle imageBounds = GetImageBounds(cameraImage._preview);
+                    graphics.DrawImage(cameraImage._preview, imageBounds);
+                    DrawOutline(graphics, imageBounds);
+                    DrawCaption(graphics, imageBounds);
+                }
+            }
+
+            /// <summary>
+            /// Places the image at its natural size below the face, centred across the box but
+            /// never closer to the left edge than Padding.
+            /// </summary>
+            private System.Drawing.Rectangle GetImageBounds(System.Drawing.Bitmap preview)
+            {
+                System.Drawing.Rectangle bounds = GH_Convert.ToRectangle(Bounds);
+                int left = Math.Max(Padding, (bounds.Width - preview.Width) / 2);
+                return new System.Drawing.Rectangle(
+                    bounds.X + left, bounds.Y + _faceHeight + Padding,
+                    preview.Width, preview.Height);
+            }
+
+            /// <summary>
+            /// Draws a thin line just outside the image, so that no image pixel is covered.
+            /// </summary>
+            private static void DrawOutline(Graphics graphics, System.Drawing.Rectangle imageBounds)
+            {
+                using Pen pen = new Pen(Color.DimGray);
+                graphics.DrawRectangle(
+                    pen,
+                    imageBounds.X - 1, imageBounds.Y - 1,
+                    imageBounds.Width + 1, imageBounds.Height + 1);
+            }
+
+            /// <summary>
+            /// Writes the image size below the image, for example "400 x 300 px".
+            /// </summary>
+            private void DrawCaption(Graphics graphics, System.Drawing.Rectangle imageBounds)
+            {
+                RectangleF captionBounds = new RectangleF(
+                    Bounds.X + Padding, imageBounds.Bottom + Padding,
+                    Bounds.Width - Padding * 2, CaptionHeight);
+                using StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
+                string caption = $"{imageBounds.Width} x {imageBounds.Height} px";
+                graphics.DrawString(caption, GH_FontServer.Small, Brushes.Black, captionBounds, format);
             }
         }
     }
